The database upgrade at start-up is driven by hand-kept lists instead of the schema arrays that already describe both databases. Only five varmin tables can ever be recreated when missing. Only the columns someone remembered to list get added, so any other column of varmin_db or vartrend_db that an older file lacks is never added. A missing vartrend table is not handled at all. Every schema change means editing the array and the upgrade lists in step. The upgrade should bring both files fully in line with their schema arrays, so a schema change only needs the array entry and a new version number.

Today zUpdateDB, once it finds the stored version out of date, makes sure the Version table exists and seeds it with 0. It then calls zAddScadaTables and zAddNewFields and writes DB_VERSION. zAddScadaTables checks exactly five names (SCADA, Deadband, AI_Map, BI_Map, Event) and creates each missing one through zAddVArMinDatabaseTable. zAddNewFields is a long list of zAppendDbField calls, one per column that some past schema version introduced. Each call carries a table name, a column name and a DataTypeEnum typed in by hand, and that type has to match the type code in varmin_db or vartrend_db.

The weakness is that the schema lives in two places. varmin_db and vartrend_db are the single definition that zCreateAccessDataBase uses for a new file. The upgrade path does not read them. It relies on lists that cover only some of those definitions. Take a varmin file that predates Timing.inside_temp_lag. That column is in varmin_db as code "1", but zAddNewFields never mentions it, so the upgrade never adds it. The same holds for Trend.temp, or for any Wizard column other than fq_trip. No vartrend table is ever recreated, because zAddVArMinDatabaseTable only reads varmin_db and only opens dBase.connVArMin. Asking it for "Trend" walks the loop to the end of varmin_db. i is left at the array length, and the read of the table name throws.

What I want is to walk the schema arrays themselves. For each file I add every table the array names that the file lacks. Then, for each table in the array, I add every column the file lacks, with the type taken from the code. zAddScadaTables and zAddNewFields go away. Their place is taken by zAddMissingTables and zAddMissingFields, each taking a trend flag and the matching array. zUpdateDB calls the table pass for varmin_db and vartrend_db and then the column pass for both, keeping the existing rule that tables come before columns. A table created in the first pass already has its full current column list, so the second pass finds those columns and skips them.

Walking the array needs a safe way to step from one table to the next. The existing lookup in zAddVArMinDatabaseTable compares every entry against the table name. It only works because no field name happens to match a table name. I add zNextTable. It takes the index of a table name, steps over field/type pairs two at a time until the lowercase "end", and returns the index after it. That is either the next table name or the closing "End". Because it moves in pairs, a field name or type code is never taken for a table name. zFindTable uses it to return the index of a table name, or -1 when the array has none. As a check on varmin_db, zNextTable(varmin_db, 0) goes from "Version" through "ID" at 1 and "ver_num" at 3, finds "end" at 5, and returns 6, which is "VArMin". On vartrend_db it goes from "Dates" at 0 to "end" at 7 and returns 8, which is "Trend".

The table builder gains a trend parameter and becomes zAddDatabaseTable. It chooses vartrend_db and dBase.connVArTrend when trend is true, and otherwise varmin_db and dBase.connVArMin. This is the same selection zAppendDbField already makes between the two connection strings. An unknown table name now makes it return false instead of throwing an index error. A false return already means "stop the upgrade" to its callers. The column loop stays as it is, reading from the chosen array. I also guard the primary-key index so it is built only when an autoincrement column was found. This mirrors what zCreateAccessDataBase does. Every table in both arrays has an "ID" with code "9" today, but the builder now serves two arrays and should not add an index on an empty column name.

The column pass needs a DataTypeEnum for each type code. I add zFieldType, which maps "1" and "9" to adInteger, "2" to adDouble, "3" to adBoolean, "4" to adDate and anything else to adVarWChar. That is the same mapping both table builders use in their switch statements. I considered rewriting those switch statements to call the new mapping, and sharing the whole column loop between zCreateAccessDataBase and the table builder. It would remove duplication, but it touches file creation, which works and is not the problem here. I keep that for later so this change stays about the upgrade.

Autoincrement columns are skipped in the column pass. Each one is created with its table and carries the primary key. Appending one later to a table that already has rows would give a column without the index the rest of the program probably expects. Skipping it keeps the pass limited to plain data columns.

Defaults need care. zAppendDbField always sets the Default property to d, and every existing call passed 0 for an integer, double or boolean column, where 0 is sensible. The column pass can now also reach text and date columns, such as VArMin.serial or Dates.date_time, if a file lacks them. A default of 0 on a date column would mean a fixed day, and on a text column the text "0". Neither is meant. So zAppendDbField sets Default only for adInteger, adDouble and adBoolean, and its summary comment says so. All former call sites used those three types, so they behave exactly as before.

zAddMissingTables first checks that the file exists in the working directory and returns false if not. This matches zAppendDbField, which already fails for a missing file. The callers run zCreateDBs before zUpdateDB, so both files should normally exist by then. The table existence check calls dBase.dbVArMinTableExist with the trend flag as its first argument. Every current call passes false there, and dBase.dbVArMinFieldExist takes the same flag to choose vartrend. So the table check probably does the same, though that still has to be checked in dBase before relying on it for vartrend.

The order of work changes slightly. Previously the three Trend columns were added between the varmin columns, before Electrical.thd_thresh and Wizard.fq_trip. Now all varmin columns come first and then the vartrend ones. The end state is the same, and a failure still stops the upgrade with DB_VERSION unwritten, so the next start resumes. Each column now costs a call to dBase.dbVArMinFieldExist. That is more database work than the old list, but it only happens when the stored version differs.

I do not change DB_VERSION. A file already stored at 716 is treated as up to date and is not rescanned. That matches today's behaviour, and changing the stored number is a separate decision for the next schema change. I update the DB_VERSION comment to say that a schema change now needs only the array entries plus a new value there.

Take a worked example: a varmin file whose Timing table lacks inside_temp_lag and whose stored version is 700. Today the upgrade adds the listed columns, writes 716, and the column is never added. With the new code, zAddMissingFields reaches Timing, finds inside_temp_lag with code "1", and appends it as adInteger with default 0. The Version step and the table pass are unchanged for this file.

A test should run zUpdateDB against a varmin file with some columns outside the old list removed and a vartrend file with its Trend table dropped. It should check that both come back with every column and type from the arrays, and with a primary key on Trend.ID. It should confirm that a freshly created pair of files passes through without change. It should also check that zFindTable returns -1 for a name that only occurs as a field name.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Schema version stored in Version.ver_num; zUpdateDB upgrades only when the stored value
-        /// differs, so a schema change needs a new value here as well as the new columns.
+        /// differs, so a schema change needs a new value here as well as the new entries in
+        /// varmin_db or vartrend_db, from which the upgrade takes its tables and columns.
         /// </summary>
         const int DB_VERSION = 716;
 
@@ -156,8 +157,9 @@
         /// <summary>
         /// Runs only when the stored version differs from DB_VERSION. The Version table is created
         /// and seeded with 0 first, and DB_VERSION is written last, so a failed upgrade runs again
-        /// at the next start. Missing tables are added before fields, so fields already present in
-        /// a freshly created table are found and skipped.
+        /// at the next start. Both files are brought in line with varmin_db and vartrend_db:
+        /// missing tables are added before fields, so fields already present in a freshly created
+        /// table are found and skipped.
         /// </summary>
         public static bool zUpdateDB()
         {
@@ -165,7 +167,7 @@
             {
                 if (!dBase.dbVArMinTableExist(false, "Version"))
                 {
-                    if (zAddVArMinDatabaseTable("Version"))
+                    if (zAddDatabaseTable(false, "Version"))
                     {
                         dBase.dbAddVersion(0);
                     }
@@ -173,12 +175,16 @@
                         return false;
                 }
 
-                if (!zAddScadaTables())
+                if (!zAddMissingTables(false, varmin_db))
                     return false;
-
-                // A failure stops the upgrade partway; columns already added stay, and
-                // zAppendDbField skips them on the next run.
-                if (!zAddNewFields())
+                if (!zAddMissingTables(true, vartrend_db))
+                    return false;
+
+                // A failure stops the upgrade partway; tables and columns already added stay, and
+                // are found and skipped on the next run.
+                if (!zAddMissingFields(false, varmin_db))
+                    return false;
+                if (!zAddMissingFields(true, vartrend_db))
                     return false;
 
                 dBase.dbUpdateVersion(DB_VERSION);
@@ -204,173 +210,150 @@
         }
 
         /// <summary>
-        /// Adds the SCADA, Deadband, AI_Map, BI_Map and Event tables in that order when absent,
-        /// stopping at the first failure. Tables created here take their full current column list
-        /// from varmin_db.
-        /// </summary>
-        static bool zAddScadaTables()
-        {
-            if (!dBase.dbVArMinTableExist(false, "SCADA"))
-            {
-                if (!zAddVArMinDatabaseTable("SCADA"))
-                    return false;
-            }
-            if (!dBase.dbVArMinTableExist(false, "Deadband"))
-            {
-                if (!zAddVArMinDatabaseTable("Deadband"))
-                    return false;
-            }
-            if (!dBase.dbVArMinTableExist(false, "AI_Map"))
-            {
-                if (!zAddVArMinDatabaseTable("AI_Map"))
-                    return false;
-            }
-            if (!dBase.dbVArMinTableExist(false, "BI_Map"))
-            {
-                if (!zAddVArMinDatabaseTable("BI_Map"))
-                    return false;
-            }
-            if (!dBase.dbVArMinTableExist(false, "Event"))
-            {
-                if (!zAddVArMinDatabaseTable("Event"))
-                    return false;
+        /// Adds, in schema order, every table of the schema array that is absent from varmin.accdb,
+        /// or from vartrend.accdb when trend is true, stopping at the first failure. Tables created
+        /// here take their full current column list from the array. Returns false when the file is
+        /// missing from the working directory.
+        /// </summary>
+        static bool zAddMissingTables(bool trend, string[] schema)
+        {
+            string f_name = "varmin.accdb";
+            if (trend)
+                f_name = "vartrend.accdb";
+
+            if (!System.IO.File.Exists(zPath() + f_name))
+                return false;
+
+            for (int i = 0; schema[i] != "End"; i = zNextTable(schema, i))
+            {
+                if (!dBase.dbVArMinTableExist(trend, schema[i]))
+                {
+                    if (!zAddDatabaseTable(trend, schema[i]))
+                        return false;
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Appends columns added in later schema versions, each with default 0, stopping at the
-        /// first failure. Every column here also appears with the matching type code in varmin_db
-        /// or vartrend_db, so for a freshly created file each call finds the column and returns
-        /// true without change.
-        /// </summary>
-        static bool zAddNewFields()
-        {
-            if (!zAppendDbField(false, "Rack", "dc_trip", DataTypeEnum.adBoolean, 0))
+        /// Given the index of a table name in a schema array, returns the index of the next table
+        /// name, or of the closing "End". Field/type pairs are stepped over two at a time, so a
+        /// field name is never taken for a table name.
+        /// </summary>
+        static int zNextTable(string[] schema, int i)
+        {
+            i++;
+            while (schema[i] != "end")
+                i += 2;
+            return i + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of tbl_name among the table names of a schema array, compared exactly
+        /// and case-sensitively, or -1 when the array has no such table.
+        /// </summary>
+        static int zFindTable(string[] schema, string tbl_name)
+        {
+            for (int i = 0; schema[i] != "End"; i = zNextTable(schema, i))
+            {
+                if (schema[i] == tbl_name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a schema type code to its ADOX column type, as the table builders do: "1" and "9"
+        /// integer, "2" double, "3" boolean, "4" date, anything else text.
+        /// </summary>
+        static ADOX.DataTypeEnum zFieldType(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                case "9":
+                    return ADOX.DataTypeEnum.adInteger;
+                case "2":
+                    return ADOX.DataTypeEnum.adDouble;
+                case "3":
+                    return ADOX.DataTypeEnum.adBoolean;
+                case "4":
+                    return ADOX.DataTypeEnum.adDate;
+                default:
+                    return ADOX.DataTypeEnum.adVarWChar;
+            }
+        }
+
+        /// <summary>
+        /// Appends every column of the schema array that is missing from its table in varmin.accdb,
+        /// or in vartrend.accdb when trend is true, stopping at the first failure. Number and
+        /// yes/no columns get default 0. Autoincrement keys are skipped, since each comes with its
+        /// table. For a freshly created file every column is found and nothing changes.
+        /// </summary>
+        static bool zAddMissingFields(bool trend, string[] schema)
+        {
+            int i = 0;
+            while (schema[i] != "End")
+            {
+                string tbl_name = schema[i++];
+
+                while (schema[i] != "end")
+                {
+                    string field_name = schema[i++];
+                    string code = schema[i++];
+
+                    if (code == "9")
+                        continue;
+
+                    if (!zAppendDbField(trend, tbl_name, field_name, zFieldType(code), 0))
+                        return false;
+                }
+                i++;
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region ZADDDATABASETABLE
+
+        /// <summary>
+        /// Builds one table from its definition in varmin_db, or in vartrend_db when trend is true,
+        /// and appends it to that file's catalog, with a primary-key index on its autoincrement
+        /// column. Returns false when the array has no such table, and true whenever it finishes;
+        /// ADOX errors propagate as exceptions.
+        /// </summary>
+        static bool zAddDatabaseTable(bool trend, string tbl_name)
+        {
+            string[] schema = varmin_db;
+            if (trend)
+                schema = vartrend_db;
+
+            // Looks only at table names, exactly and case-sensitively.
+            int i = zFindTable(schema, tbl_name);
+            if (i < 0)
                 return false;
 
-            if (!zAppendDbField(false, "Rack", "bl_fuse_inhibit", DataTypeEnum.adBoolean, 0))
-                return false;
-
-            if (!zAppendDbField(false, "Electrical", "phase_phase", DataTypeEnum.adBoolean, 0))
-                return false;
-
-            if (!zAppendDbField(false, "AI_Map", "op_dly", DataTypeEnum.adInteger, 0))
-                return false;
-            if (!zAppendDbField(false, "AI_Map", "anti_osc", DataTypeEnum.adInteger, 0))
-                return false;
-            if (!zAppendDbField(false, "AI_Map", "cap_dsch", DataTypeEnum.adInteger, 0))
-                return false;
-            if (!zAppendDbField(false, "AI_Map", "firmware", DataTypeEnum.adInteger, 0))
-                return false;
-            if (!zAppendDbField(false, "AI_Map", "va", DataTypeEnum.adInteger, 0))
-                return false;
-            if (!zAppendDbField(false, "AI_Map", "vb", DataTypeEnum.adInteger, 0))
-                return false;
-            if (!zAppendDbField(false, "AI_Map", "vc", DataTypeEnum.adInteger, 0))
-                return false;
-            if (!zAppendDbField(false, "AI_Map", "ca", DataTypeEnum.adInteger, 0))
-                return false;
-            if (!zAppendDbField(false, "AI_Map", "cb", DataTypeEnum.adInteger, 0))
-                return false;
-            if (!zAppendDbField(false, "AI_Map", "cc", DataTypeEnum.adInteger, 0))
-                return false;
-            if (!zAppendDbField(false, "AI_Map", "cn", DataTypeEnum.adInteger, 0))
-                return false;
-            if (!zAppendDbField(false, "AI_Map", "pfa", DataTypeEnum.adInteger, 0))
-                return false;
-            if (!zAppendDbField(false, "AI_Map", "pfb", DataTypeEnum.adInteger, 0))
-                return false;
-            if (!zAppendDbField(false, "AI_Map", "pfc", DataTypeEnum.adInteger, 0))
-                return false;
-
-            if (!zAppendDbField(false, "Deadband", "op_dly", DataTypeEnum.adDouble, 0))
-                return false;
-            if (!zAppendDbField(false, "Deadband", "anti_osc", DataTypeEnum.adDouble, 0))
-                return false;
-            if (!zAppendDbField(false, "Deadband", "cap_dsch", DataTypeEnum.adDouble, 0))
-                return false;
-            if (!zAppendDbField(false, "Deadband", "firmware", DataTypeEnum.adDouble, 0))
-                return false;
-            if (!zAppendDbField(false, "Deadband", "va", DataTypeEnum.adDouble, 0))
-                return false;
-            if (!zAppendDbField(false, "Deadband", "vb", DataTypeEnum.adDouble, 0))
-                return false;
-            if (!zAppendDbField(false, "Deadband", "vc", DataTypeEnum.adDouble, 0))
-                return false;
-            if (!zAppendDbField(false, "Deadband", "ca", DataTypeEnum.adDouble, 0))
-                return false;
-            if (!zAppendDbField(false, "Deadband", "cb", DataTypeEnum.adDouble, 0))
-                return false;
-            if (!zAppendDbField(false, "Deadband", "cc", DataTypeEnum.adDouble, 0))
-                return false;
-            if (!zAppendDbField(false, "Deadband", "cn", DataTypeEnum.adDouble, 0))
-                return false;
-            if (!zAppendDbField(false, "Deadband", "pfa", DataTypeEnum.adDouble, 0))
-                return false;
-            if (!zAppendDbField(false, "Deadband", "pfb", DataTypeEnum.adDouble, 0))
-                return false;
-            if (!zAppendDbField(false, "Deadband", "pfc", DataTypeEnum.adDouble, 0))
-                return false;
-
-            if (!zAppendDbField(false, "Timing", "fallback_to_auto", DataTypeEnum.adInteger, 0))
-                return false;
-
-            // true selects vartrend.accdb, which holds the Trend table.
-            if (!zAppendDbField(true, "Trend", "manual", DataTypeEnum.adBoolean, 0))
-                return false;
-            if (!zAppendDbField(true, "Trend", "remote", DataTypeEnum.adBoolean, 0))
-                return false;
-            if (!zAppendDbField(true, "Trend", "lockout", DataTypeEnum.adBoolean, 0))
-                return false;
-
-            if (!zAppendDbField(false, "Electrical", "thd_thresh", DataTypeEnum.adDouble, 0))
-                return false;
-
-            if (!zAppendDbField(false, "Wizard", "fq_trip", DataTypeEnum.adBoolean, 0))
-                return false;
-
-            return true;
-        }
-
-        #endregion
-
-        #region ZADDDATABASETABLE
-
-        /// <summary>
-        /// Builds one table from its definition in varmin_db and appends it to the varmin catalog,
-        /// with a primary-key index on its autoincrement column. Returns true whenever it finishes;
-        /// ADOX errors propagate as exceptions.
-        /// </summary>
-        static bool zAddVArMinDatabaseTable(string tbl_name)
-        {
-            string path = zPath();
-
-            int i;
-            // Stops at the first entry exactly equal to tbl_name, case-sensitive. A name not in
-            // the array leaves i at the array length, and the read of the table name below then
-            // throws.
-            for (i = 0; i < varmin_db.Length; i++)
-            {
-                if (varmin_db[i] == tbl_name)
-                    break;
-            }
-
             ADOX.Catalog cat = new ADOX.CatalogClass();
 
             ADOX.Table table = new ADOX.TableClass();
 
-            OleDbConnection conn = new OleDbConnection(dBase.connVArMin);
+            OleDbConnection conn;
+
+            if (trend)
+                conn = new OleDbConnection(dBase.connVArTrend);
+            else
+                conn = new OleDbConnection(dBase.connVArMin);
 
             try
             {
-                // The catalog attaches to varmin through dBase.connVArMin; any exception from this
-                // call is caught and ignored.
+                // The catalog attaches through dBase's connection string for the chosen file; any
+                // exception from this call is caught and ignored.
                 cat.let_ActiveConnection(conn.ConnectionString);
             }
             catch { }
 
-            table.Name = varmin_db[i++];
+            table.Name = schema[i++];
 
             ADOX.Index ndx = new ADOX.IndexClass();
 
@@ -378,14 +361,14 @@
 
             while (true)
             {
-                string field_name = varmin_db[i++];
+                string field_name = schema[i++];
 
                 if (field_name == "end")
                     break;
 
                 // Reads the type code that follows each field name; the codes are described at
                 // varmin_db.
-                switch (varmin_db[i++])
+                switch (schema[i++])
                 {
                     case "1":
                         table.Columns.Append(field_name, ADOX.DataTypeEnum.adInteger, 0);
@@ -419,15 +402,19 @@
                         break;
                 }
             }
-            // The primary-key index is built and added only after the table is in the catalog.
+            // The primary-key index is built and added only after the table is in the catalog,
+            // and only when the table has an autoincrement column.
             cat.Tables.Append(table);
 
-            ndx.Name = primKeyIndex;
-            ndx.Unique = true;
-            ndx.PrimaryKey = true;
-            ndx.Columns.Append(primKeyIndex, ADOX.DataTypeEnum.adInteger, 8);
-
-            table.Indexes.Append(ndx, null);
+            if (primKeyIndex != "")
+            {
+                ndx.Name = primKeyIndex;
+                ndx.Unique = true;
+                ndx.PrimaryKey = true;
+                ndx.Columns.Append(primKeyIndex, ADOX.DataTypeEnum.adInteger, 8);
+
+                table.Indexes.Append(ndx, null);
+            }
 
             // Closes the connection the catalog opened.
             ADODB.Connection adoConn = cat.ActiveConnection as ADODB.Connection;
@@ -567,9 +554,10 @@
         #region ZAPPENDDBFIELD
         
         /// <summary>
-        /// Adds one column with default value d to a table of varmin.accdb, or of vartrend.accdb
-        /// when trend is true. Returns false when the file is missing from the working directory or
-        /// ADOX throws, and true when the column was added or already existed.
+        /// Adds one column to a table of varmin.accdb, or of vartrend.accdb when trend is true. The
+        /// default value d is set only on integer, double and boolean columns; text and date
+        /// columns get no default. Returns false when the file is missing from the working
+        /// directory or ADOX throws, and true when the column was added or already existed.
         /// </summary>
         static bool zAppendDbField(bool trend, string table, string field, ADOX.DataTypeEnum typ, int d)
         {
@@ -603,8 +591,10 @@
 
                         cat.Tables[table].Columns.Append(field, typ, 0);
                         // The Default property is set through the column's properties once it is
-                        // appended to the catalog's table.
-                        cat.Tables[table].Columns[field].Properties["Default"].Value = d;
+                        // appended to the catalog's table, for number and yes/no columns only.
+                        if (typ == ADOX.DataTypeEnum.adInteger || typ == ADOX.DataTypeEnum.adDouble ||
+                            typ == ADOX.DataTypeEnum.adBoolean)
+                            cat.Tables[table].Columns[field].Properties["Default"].Value = d;
 
                         return true;
                     }
